The Create methods in ClassFactoryProject are far bulkier than what they do. Each one only hands its parent and read-only flag to the matching constructor, yet each spends a braced block and a return statement on it, so the eighteen near-identical methods are tedious to scan and a mismatched type would be easy to miss. Please simplify them so that each reads as a signature and the object it builds, with nothing else around it. Signatures, accessibility, virtual dispatch and the objects returned must stay exactly as they are, because derived factories and existing callers depend on them.

Every method I am touching does one thing: it takes a Parent and a ReadOnly flag and returns a new instance of the type in its own name, built from those two values. CreateXMLType returns a new XMLType, CreateXMLTypes returns a new XMLTypes, and so on through the project, role, permission, authorization-object and setting-value types. None of them has a condition, a local variable or a second statement. All the information lies in the signature and in one constructor call.

The weakness is in the form, not in the behaviour. Each method takes four lines, and two of those are braces alone. Over eighteen methods that makes seventy-two lines, of which thirty-six only open or close a block. The names are long and differ by small pieces, such as ProjectRolePermission against AleaRolePermission, or by a single trailing "s" between an item and its collection. A reader checking that each method builds the right type has to compare lines that the scaffolding keeps pushing apart.

The duplication that can be removed safely is therefore the block and the return keyword around each constructor call. I turn each method into an expression-bodied member, with the arrow at the end of the signature and the constructor call indented on the next line. That brings each method to two lines and the whole set to thirty-six, and every remaining line says something specific to its type.

I consider a shared helper first, since eighteen similar bodies suggest one. A generic method with a new() constraint does not work here, because that constraint only permits a parameterless constructor and every call passes two arguments. Activator.CreateInstance would accept the arguments, but a wrong constructor would then surface at run time instead of at compile time, which is a poor trade for a factory.

A helper taking a delegate would keep the compile-time check, but each method would have to pass a lambda such as one that calls new XMLType with both arguments. That is longer than the direct call and adds an indirection that buys nothing. The constructor call is already the smallest honest statement of what the method does, so I leave it in place and strip only what surrounds it.

Folding the eighteen methods into a single generic entry point is also out. Each method is virtual and has its own name and return type, and that is what lets a derived factory replace one type while leaving the others alone. The parent type also differs: the item methods take a DataCollectionBase and the collection methods take a DataObjectBase. Merging them would lose that distinction, and any caller or override using the present names would stop compiling.

So the declarations stay the same in everything the compiler cares about: protected internal, virtual, the return type, the method name, and the parameter names Parent and ReadOnly. The parameter names matter too, since a caller could pass them as named arguments. Only the arrow joins the end of the signature line. An override written against the block-bodied version overrides the expression-bodied one without any change, because the body form is no part of a method's contract.

A concrete case: suppose a caller passes a collection called items and true to CreateXMLType. Under the present lines the block runs, new XMLType(items, true) is evaluated, and the return statement hands it back. Under the new lines the expression new XMLType(items, true) is evaluated and its value is the result. The constructor is the same, the arguments are in the same order, and one fresh instance comes back per call in both forms.

The collection side works the same way. With an owning object called owner and false, CreateProjects returns new Projects(owner, false) today, and it returns new Projects(owner, false) afterwards. If a constructor throws, for instance because it rejects its parent, the exception leaves the factory method unaltered in both versions, since neither form catches or wraps anything. A null parent is likewise passed straight on, and whatever the constructor does with it remains its own business.

As for callers, ClassFactoryManager accepts a ClassFactoryProject through SetClassFactoryProject and falls back to a new ClassFactoryProject when it is given null. Neither depends on how the Create methods are written internally, so both the default factory and a substituted one keep working without any adjustment there.

The one thing that has to be confirmed is the language version. Expression-bodied methods need C# 6 or later. That is a matter for the compiler only and does not depend on the runtime the program targets, so an older target framework is probably no obstacle. If the project pins an older language version in its settings, that has to be checked before this goes in, because the failure would be a build error and not a subtle one.

The comments next to these methods need no correction. The one above CreateXMLType says that Parent is the collection that will hold the new object and that ReadOnly is passed through unchanged, and both remain true. The one above CreateXMLTypes contrasts its parent type with that of CreateXMLType, and the two signatures still show that contrast. The remarks on the role and setting-value pairs describe which parent or factory goes with which type, not how the bodies are written.

The risk in a mechanical rewrite like this is a slip between similar names, such as building ProjectRolePermission inside CreateProjectRolePermissions. The compiler catches most such slips, because the declared return type has to accept the constructed one, and an item type is unlikely to convert to its collection type. It would miss a slip only where one of these types derives from the other, so I keep each return type and its constructor on adjacent lines and read them as pairs.

For tests, a useful check calls each of the eighteen methods and asserts that the runtime type of the result is exactly the one named by the method, not merely assignable to it. It should also pin that two calls give two distinct instances, and, if the objects expose them, that the parent and the read-only flag arrive with both true and false. A small derived factory overriding one method, called through a ClassFactoryProject reference, would confirm that dispatch still reaches the override. All of these should hold equally before and after the rewrite, which is the whole point of it.

@@ -38,107 +38,71 @@
         /// Item factory: Parent is the collection that will hold the new XMLType, and ReadOnly is
         /// passed through unchanged.
         /// </summary>
-        protected internal virtual XMLType CreateXMLType(DataCollectionBase Parent, bool ReadOnly)
-        {
-            return new XMLType(Parent, ReadOnly);
-        }
+        protected internal virtual XMLType CreateXMLType(DataCollectionBase Parent, bool ReadOnly) =>
+            new XMLType(Parent, ReadOnly);
 
         /// <summary>
         /// Collection factory: the parent here is the owning object, the reverse of the parent type
         /// that CreateXMLType takes.
         /// </summary>
-        protected internal virtual XMLTypes CreateXMLTypes(DataObjectBase Parent, bool ReadOnly)
-        {
-            return new XMLTypes(Parent, ReadOnly);
-        }
+        protected internal virtual XMLTypes CreateXMLTypes(DataObjectBase Parent, bool ReadOnly) =>
+            new XMLTypes(Parent, ReadOnly);
 
-        protected internal virtual Project CreateProject(DataCollectionBase Parent, bool ReadOnly)
-        {
-            return new Project(Parent, ReadOnly);
-        }
+        protected internal virtual Project CreateProject(DataCollectionBase Parent, bool ReadOnly) =>
+            new Project(Parent, ReadOnly);
 
-        protected internal virtual Projects CreateProjects(DataObjectBase Parent, bool ReadOnly)
-        {
-            return new Projects(Parent, ReadOnly);
-        }
+        protected internal virtual Projects CreateProjects(DataObjectBase Parent, bool ReadOnly) =>
+            new Projects(Parent, ReadOnly);
 
         /// <summary>
         /// Role, permission and authorization-object types come in Project and Alea pairs, and each
         /// has its own item factory and collection factory following the same pattern.
         /// </summary>
-        protected internal virtual ProjectRole CreateProjectRole(DataCollectionBase Parent, bool ReadOnly)
-        {
-            return new ProjectRole(Parent, ReadOnly);
-        }
+        protected internal virtual ProjectRole CreateProjectRole(DataCollectionBase Parent, bool ReadOnly) =>
+            new ProjectRole(Parent, ReadOnly);
 
-        protected internal virtual ProjectRoles CreateProjectRoles(DataObjectBase Parent, bool ReadOnly)
-        {
-            return new ProjectRoles(Parent, ReadOnly);
-        }
+        protected internal virtual ProjectRoles CreateProjectRoles(DataObjectBase Parent, bool ReadOnly) =>
+            new ProjectRoles(Parent, ReadOnly);
 
-        protected internal virtual AleaRole CreateAleaRole(DataCollectionBase Parent, bool ReadOnly)
-        {
-            return new AleaRole(Parent, ReadOnly);
-        }
+        protected internal virtual AleaRole CreateAleaRole(DataCollectionBase Parent, bool ReadOnly) =>
+            new AleaRole(Parent, ReadOnly);
 
-        protected internal virtual AleaRoles CreateAleaRoles(DataObjectBase Parent, bool ReadOnly)
-        {
-            return new AleaRoles(Parent, ReadOnly);
-        }
+        protected internal virtual AleaRoles CreateAleaRoles(DataObjectBase Parent, bool ReadOnly) =>
+            new AleaRoles(Parent, ReadOnly);
 
-        protected internal virtual ProjectRolePermission CreateProjectRolePermission(DataCollectionBase Parent, bool ReadOnly)
-        {
-            return new ProjectRolePermission(Parent, ReadOnly);
-        }
+        protected internal virtual ProjectRolePermission CreateProjectRolePermission(DataCollectionBase Parent, bool ReadOnly) =>
+            new ProjectRolePermission(Parent, ReadOnly);
 
-        protected internal virtual ProjectRolePermissions CreateProjectRolePermissions(DataObjectBase Parent, bool ReadOnly)
-        {
-            return new ProjectRolePermissions(Parent, ReadOnly);
-        }
+        protected internal virtual ProjectRolePermissions CreateProjectRolePermissions(DataObjectBase Parent, bool ReadOnly) =>
+            new ProjectRolePermissions(Parent, ReadOnly);
 
-        protected internal virtual AleaRolePermission CreateAleaRolePermission(DataCollectionBase Parent, bool ReadOnly)
-        {
-            return new AleaRolePermission(Parent, ReadOnly);
-        }
+        protected internal virtual AleaRolePermission CreateAleaRolePermission(DataCollectionBase Parent, bool ReadOnly) =>
+            new AleaRolePermission(Parent, ReadOnly);
 
-        protected internal virtual AleaRolePermissions CreateAleaRolePermissions(DataObjectBase Parent, bool ReadOnly)
-        {
-            return new AleaRolePermissions(Parent, ReadOnly);
-        }
+        protected internal virtual AleaRolePermissions CreateAleaRolePermissions(DataObjectBase Parent, bool ReadOnly) =>
+            new AleaRolePermissions(Parent, ReadOnly);
 
-        protected internal virtual ProjectRoleAuthorizationObject CreateProjectRoleAuthorizationObject(DataCollectionBase Parent, bool ReadOnly)
-        {
-            return new ProjectRoleAuthorizationObject(Parent, ReadOnly);
-        }
+        protected internal virtual ProjectRoleAuthorizationObject CreateProjectRoleAuthorizationObject(DataCollectionBase Parent, bool ReadOnly) =>
+            new ProjectRoleAuthorizationObject(Parent, ReadOnly);
 
-        protected internal virtual ProjectRoleAuthorizationObjects CreateProjectRoleAuthorizationObjects(DataObjectBase Parent, bool ReadOnly)
-        {
-            return new ProjectRoleAuthorizationObjects(Parent, ReadOnly);
-        }
+        protected internal virtual ProjectRoleAuthorizationObjects CreateProjectRoleAuthorizationObjects(DataObjectBase Parent, bool ReadOnly) =>
+            new ProjectRoleAuthorizationObjects(Parent, ReadOnly);
 
-        protected internal virtual AleaRoleAuthorizationObject CreateAleaRoleAuthorizationObject(DataCollectionBase Parent, bool ReadOnly)
-        {
-            return new AleaRoleAuthorizationObject(Parent, ReadOnly);
-        }
+        protected internal virtual AleaRoleAuthorizationObject CreateAleaRoleAuthorizationObject(DataCollectionBase Parent, bool ReadOnly) =>
+            new AleaRoleAuthorizationObject(Parent, ReadOnly);
 
-        protected internal virtual AleaRoleAuthorizationObjects CreateAleaRoleAuthorizationObjects(DataObjectBase Parent, bool ReadOnly)
-        {
-            return new AleaRoleAuthorizationObjects(Parent, ReadOnly);
-        }
+        protected internal virtual AleaRoleAuthorizationObjects CreateAleaRoleAuthorizationObjects(DataObjectBase Parent, bool ReadOnly) =>
+            new AleaRoleAuthorizationObjects(Parent, ReadOnly);
 
         /// <summary>
         /// The same pairing applies to authorization setting values: the item factory takes the
         /// collection, and the collection factory takes the owning object.
         /// </summary>
-        protected internal virtual AuthorizationSettingValue CreateAuthorizationSettingValue(DataCollectionBase Parent, bool ReadOnly)
-        {
-            return new AuthorizationSettingValue(Parent, ReadOnly);
-        }
+        protected internal virtual AuthorizationSettingValue CreateAuthorizationSettingValue(DataCollectionBase Parent, bool ReadOnly) =>
+            new AuthorizationSettingValue(Parent, ReadOnly);
 
-        protected internal virtual AuthorizationSettingValues CreateAuthorizationSettingValues(DataObjectBase Parent, bool ReadOnly)
-        {
-            return new AuthorizationSettingValues(Parent, ReadOnly);
-        }
+        protected internal virtual AuthorizationSettingValues CreateAuthorizationSettingValues(DataObjectBase Parent, bool ReadOnly) =>
+            new AuthorizationSettingValues(Parent, ReadOnly);
 
 	}
 
